The kid hop tests compare the spin of the kid's picture using the raw `eulerAngles.z`. That value runs from 0 to 360, so a spin that comes to rest a hair below zero reads as about 359.99. The "spin undone" check after landing then fails even though the kid is upright. The trophy sway test already converts to a signed angle, but with its own inline copy. The home-kid test also never checks that the spin is undone after a hop. Angle checks should read as signed everywhere, and that test should check the spin as well as the landing height.

The family-screen test presses the home kid and reads `kid.GetChild(0).rotation.eulerAngles.z` twice. Once mid-air it asserts the value is not 0. After landing it asserts `Assert.Equal(0f, ..., 2)`. Unity reports `eulerAngles.z` in the range 0 to 360. A rotation that ends a tiny bit clockwise of upright, at −0.004°, comes back as 359.996. xUnit's precision overload rounds both sides to two decimals, giving 360.00 against 0.00, so the assertion fails. Whether it passes depends on which side of zero the tween's last frame lands. The check is fragile exactly where it claims to check that the spin is undone.

The trophy sway test in the rank-page case has already met this problem. It reads `trophy.rotation.eulerAngles.z` and maps anything over 180 to a negative value, with a comment explaining that 320 becomes −40. That conversion is the right one, but it lives inline in one test while the kid tests go without it.

I want one small static helper next to `Y` and `Kid` that returns the world z rotation of a transform as a signed angle. It maps values above 180 down by 360, as the trophy code does. Both kid assertions use it, and the trophy loop uses it too in place of its inline copy. Its comment, which explains the 0-to-360 range, moves onto the helper so the reason stays with the code. Sharing the helper means a later angle check picks up the correct reading by default.

I considered loosening the landing check into a range around both 0 and 360, or checking the rotation's quaternion. A range check would accept 180° half-flips as well, which is looser than what the test means. A quaternion comparison would need its own tolerance and reads worse than the signed angle the file already uses for the trophy. The signed helper keeps every existing assertion at the same strictness and only fixes how the number is read.

With the present lines, a landed rotation of −0.004° reads as 359.996, rounds to 360.00 and fails against 0. With the helper it reads −0.004, rounds to 0.00 and passes, as it should. A rotation of +0.004° reads 0.004 under both and passes either way. For the trophy, 320 gives −40 and 30 gives 30, as before, so its `InRange` bounds of 25 to 35 and −45 to −35 keep the same meaning. The mid-air `NotEqual(0f, ...)` check gives the same result under both readings, because only an exactly upright rotation reads 0 under either.

The home-kid test that covers the no-hop-in-the-air rule checks that the kid returns to `floor` after landing, but not that the spin is undone. That gap matters, because a second tap in the air could restart or stack a spin even if it does not add height. I add a signed-angle check of 0 to two decimals right after the landing-height assertion. The existing wait already brings the kid down, since the floor assertion just before it holds at that moment. After the third tap and 0.2 s, I also check that the picture is spinning, as the family-screen test does for its first hop. That way the later hop is checked to spin as well as to rise.

Edge cases: at exactly 180° the helper returns 180. That is fine, because no assertion here sits at a half-turn. The helper reads world rotation, as all the replaced expressions did, so parent rotations count the same way as before. No assertion is dropped or widened. The trophy bounds, the landing height checks and the hop-height checks all stay as they are.

After the change, the landing assertions should pin down that the kid's picture is upright within two decimals, whichever side of zero it settles on. The home-kid test should pin down that a tap in the air leaves the kid upright after landing and that a later tap spins it again.

@@ -35,6 +35,17 @@
 
         static Vector3 Kid { get { return Main.m_pPlayer.transform.position; } }
 
+        /// <summary>
+        /// The z rotation as a signed angle. eulerAngles.z runs from 0 to 360; values over 180 are
+        /// mapped to negative (320 becomes -40), so a spin undone to just below zero reads as
+        /// nearly 0 and not nearly 360.
+        /// </summary>
+        static float Spin(Transform t)
+        {
+            float z = t.rotation.eulerAngles.z;
+            return z > 180 ? z - 360 : z;
+        }
+
         [Fact]
         public void StartScreenFadesInThenMainScreenLoadsByItself()
         {
@@ -89,12 +100,13 @@
             Do("wait 0.2");
             // Within 0.2 s the kid is more than a unit up and its child is spinning.
             Assert.True(kid.position.y > start.y + 1f);
-            Assert.NotEqual(0f, kid.GetChild(0).rotation.eulerAngles.z);
+            Assert.NotEqual(0f, Spin(kid.GetChild(0)));
             Do("wait 1.5");
             Assert.True(kid.position.x > start.x + 3f);
-            // After landing it is back at its starting height with the spin undone.
+            // After landing it is back at its starting height with the spin undone, read as a
+            // signed angle so a rest just below zero is not taken for 360.
             Assert.Equal(start.y, kid.position.y, 2);
-            Assert.Equal(0f, kid.GetChild(0).rotation.eulerAngles.z, 2);
+            Assert.Equal(0f, Spin(kid.GetChild(0)), 2);
         }
 
         // A press while the home kid is in the air does nothing; after landing it hops again.
@@ -113,9 +125,12 @@
             Assert.True(kid.position.y < floor + 2f, kid.position.y + " vs " + floor);
             Do("wait 1");
             Assert.Equal(floor, kid.position.y, 2);
+            // The tap in the air left no spin behind either.
+            Assert.Equal(0f, Spin(kid.GetChild(0)), 2);
             Do("tap 0 0");
             Do("wait 0.2");
             Assert.True(kid.position.y > floor + 1f);
+            Assert.NotEqual(0f, Spin(kid.GetChild(0)));
         }
 
         [Fact]
@@ -492,10 +507,8 @@
             for (int i = 0; i < 30; i++)
             {
                 Do("wait 0.1");
-                float z = trophy.rotation.eulerAngles.z;
-                // eulerAngles.z runs from 0 to 360; values over 180 are mapped to negative (320
-                // becomes -40) so the sway reads as signed.
-                z = z > 180 ? z - 360 : z;
+                // Signed, so the sway to the left reads as negative.
+                float z = Spin(trophy);
                 low = Mathf.Min(low, z);
                 high = Mathf.Max(high, z);
             }
